On the settings screen, each volume bar only changes its volume when the dot reaches an end, and the right end counts only when the bar is completely full. A player who stops just short of it sees the dot almost at full while the volume has not changed. Let a scene choose how close to either end counts as being there, for both bars. Inside that margin the dot should sit on the end and the volume should be off or full. Initial dot placement should follow the same margin. Scenes that choose nothing must behave as they do today.

The handler behind both bars moves the dot to the track width times the value, less half the dot's width, and then reads the position back to decide what to do. At x of zero or less the sound type goes to volume 0. At the right, the dot has to reach the voice bar's width less half the voice dot's width before volume 1 is sent. The method's own comment says that nothing between those points changes the volume.

The two ends are not equally generous. With the 200-wide bar and 20-wide dot from that comment, the left end already takes in everything up to 0.05, because half the dot's width is subtracted. The right end needs x of 190, and 200 times the value less 10 gets there only when the value is 1. So turning sound back on takes a drag to the very last point, and nothing tells the player that they stopped short.

I want a margin that the scene chooses, expressed as a share of the bar's value and applied to both ends. A share is easier to reason about than pixels, since the handler receives a value and the track width is only known at run time. The field should be public: the game scene creates this component in code with AddComponent, so an Inspector-only setting would be no use there. Its default is zero, which means the feature is off.

The obvious alternative is to send a proportional volume for the values in between. That is a different behaviour from the on/off control this class describes, and it would rest on how SetSoundVolume treats fractions, which I would have to check, as only 0 and 1 are passed here. Simply loosening the right-hand comparison is another way, but it would change every existing scene and leave the dot resting visibly short of the end while the sound is full.

I therefore put the decision in one small helper that turns a value inside the margin into exactly 0 or 1 and returns every other value untouched. Both the initial placement and the handler feed their value through it before working out x. The dot then lands on the end by the existing arithmetic, and the muted case falls out of the existing test, because a value of 0 always gives minus half the dot's width.

Take a margin of 0.1 and the same sizes. A value of 0.95 gives x of 180 today, which is short of 190, so no volume is sent; with the margin it becomes 1, x is 190 and volume 1 goes out. A value of 0.08 gives x of 6 today and leaves the volume alone; with the margin it becomes 0, x is -10, the dot takes the colorball_06 sprite and the type is muted. A value of 0.5 still gives 90 in both cases.

The right end needs one extra piece of care. The position test measures against the voice dot even when the effect bar is the one moving, so a 30-wide effect dot at value 1 sits at 185 and never passes 190. With a margin in use, that would put the dot on the end without sending full volume. I let a value that has been snapped to 1 count as full directly, but only while the margin is on, so the existing position test alone decides when it is off.

Out-of-range settings need a defined meaning. Zero or a negative margin returns the value as it came, including anything outside 0 to 1, which keeps the default path identical. Anything above one half would make the two zones overlap, so I cap it there. At one half the bar becomes a plain two-position switch, with the exact middle going to the left. A margin smaller than the dot's own half-width does not shrink the muted zone: at 0.02, a value of 0.05 still gives x of 0 and still mutes.

Two things deliberately stay as they are. I do not write the snapped value back to the bar, because assigning it inside its own ValueChanged handler would probably raise the event again, so the bar keeps the player's real value while the dot shows the end. And the initial placement still only places dots; it does not begin pushing volumes, so whatever restores the saved volume keeps that job. Sliding about within a margin sends the same volume repeatedly, as the muted end already can.

Tests should pin the default first: with no margin, 0.95 sends nothing and 0.05 mutes. With 0.1, both bars should mute at 0.08, go full at 0.95 and leave the volume alone at 0.5. An effect dot wider than the voice dot should still reach full, a margin of 0.8 should act like 0.5, and a bar that starts at 0.08 should show its dot at the left end with the colorball_06 sprite.

@@ -3,6 +3,8 @@
  * SoundManager. Both dictionaries are keyed by bar name, so the two bars need different names.
  * Start places each dot from the bar's current value and then subscribes to ValueChanged;
  * OnDestroy removes those handlers.
+ * EndSnap optionally widens both ends of the bars, so that a dot released close to an end counts
+ * as being on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public dfSprite VoiceDot;
     public dfProgressBar EffectBar;
     public dfSprite EffectDot;
+
+    /// <summary>
+    /// Share of the bar's value, measured from each end, inside which the dot jumps to that end and
+    /// the volume becomes 0 or 1. With 0.1, values up to 0.1 are muted and values from 0.9 are full.
+    /// 0 or less turns snapping off. Shares above 0.5 act as 0.5, which leaves no middle and makes
+    /// the bar a plain on/off switch. Set it before Start runs to have it applied to the first
+    /// placement of the dots too.
+    /// </summary>
+    public float EndSnap = 0f;
 
     /// <summary>
     /// Track width taken from the voice bar and used to place the dots on both bars.
@@ -32,9 +43,9 @@
         
         controlRange = VoiceBar.Size.x;
         // Centers the dot on the value: with width 200, value 0.5 and a 20-wide dot, x = 100 - 10
-        // = 90.
-        float _dotPosVoice = controlRange * VoiceBar.Value - VoiceDot.Size.x / 2;
-        float _dotPosEffect = controlRange * EffectBar.Value - EffectDot.Size.x / 2;
+        // = 90. A value inside the EndSnap share is placed as if the bar were at that end.
+        float _dotPosVoice = controlRange * snapToEnd(VoiceBar.Value) - VoiceDot.Size.x / 2;
+        float _dotPosEffect = controlRange * snapToEnd(EffectBar.Value) - EffectDot.Size.x / 2;
         // At or below zero the dot is pinned half outside the left edge and given the
         // "colorball_06" sprite.
         if (_dotPosVoice <= 0)
@@ -64,6 +75,29 @@
         EffectBar.ValueChanged += vBarSliding;
     }
 
+    /// <summary>
+    /// Returns 0 or 1 for a value within the EndSnap share of that end, and any other value
+    /// unchanged. With EndSnap off every value comes back as it was given.
+    /// </summary>
+    private float snapToEnd(float _value)
+    {
+        if (EndSnap <= 0)
+        {
+            return _value;
+        }
+        // Beyond one half the two zones would overlap.
+        float _share = Mathf.Min(EndSnap, 0.5f);
+        if (_value <= _share)
+        {
+            return 0;
+        }
+        if (_value >= 1 - _share)
+        {
+            return 1;
+        }
+        return _value;
+    }
+
     void OnDestroy()
     {
         VoiceBar.ValueChanged -= vBarSliding;
@@ -73,16 +107,22 @@
     /// Finds the dot and sound type from the bar's name. Volume is set only at the ends: 0 at the
     /// left and 1 at the right, with no volume change in between. With width 200 and a 20-wide dot,
     /// a value of 0.05 gives x = 10 - 10 = 0, which already counts as muted.
+    /// EndSnap widens both ends: at 0.1, a value of 0.95 puts the dot on the right end and sets 1.
+    /// The bar itself keeps the value it was given.
     /// </summary>
     private void vBarSliding(dfControl _dfControl, float _value)
     {
-        uiDictionary[_dfControl.name].RelativePosition = new Vector3(controlRange * _value - uiDictionary[_dfControl.name].Size.x / 2, uiDictionary[_dfControl.name].RelativePosition.y, 0);
+        float _snapped = snapToEnd(_value);
+        // With EndSnap on, the value decides the right end, because the position test below measures
+        // against the voice dot even when the effect dot has another size.
+        bool _snappedFull = EndSnap > 0 && _snapped >= 1;
+        uiDictionary[_dfControl.name].RelativePosition = new Vector3(controlRange * _snapped - uiDictionary[_dfControl.name].Size.x / 2, uiDictionary[_dfControl.name].RelativePosition.y, 0);
         if (uiDictionary[_dfControl.name].RelativePosition.x <= 0)
         {
             uiDictionary[_dfControl.name].GetComponent<dfSprite>().SpriteName = "colorball_06";
             SoundManager.Instance.SetSoundVolume(soundControlDictionary[_dfControl.name],0);
         }
-        else if (uiDictionary[_dfControl.name].RelativePosition.x >= VoiceBar.Size.x - VoiceDot.Size.x / 2)
+        else if (_snappedFull || uiDictionary[_dfControl.name].RelativePosition.x >= VoiceBar.Size.x - VoiceDot.Size.x / 2)
         {
             uiDictionary[_dfControl.name].GetComponent<dfSprite>().SpriteName = "colorball_02";
             SoundManager.Instance.SetSoundVolume(soundControlDictionary[_dfControl.name], 1);
